When a PerPixelLight2D cannot be set up, it fails badly. A missing Renderer, a shadow shader left out of the build, or a scale that gives the occluder map an impossible size surfaces as a bare engine exception or texture error that names neither the light nor the cause. Such a light should log one clear error saying which object is affected and why, create no textures or materials, and switch itself off without ever joining the late update. Enabling it again should repeat the reason and switch it off again. Correctly configured lights must behave as they do today.

Awake depends on three things it never checks. It passes the result of Shader.Find straight into the Material constructor, it reads m_Renderer.material directly after GetComponent, and it lets the occluder map's height follow the light's aspect ratio. Each can go wrong through ordinary configuration, and none of them produces a message that helps the person who has to fix the scene.

The shader is the most awkward case because it tends to work in the editor and fail in a player. Shader.Find returns null for a shader that the build does not contain, and a lookup by string gives the build no reason to include it. The Material constructor then throws about a null argument. That exception mentions neither "Unlit/2DShadowMap" nor the light, and by that point the occluder map has already been created for nothing.

The renderer case is similar. GetComponent returns null when the object has no Renderer, and the next statement dereferences it, so the outcome is a null reference exception from Awake. The stack trace points at the class, but a scene with many lights needs the name of the object, and ideally a log entry that selects it when clicked.

The size case is less obvious. For a wide eclipse or exclude light the height is Quality times lightScale.y / lightScale.x, rounded. With Quality 256 and a scale of (4, 0) that is 0, and with (4, 0.001) it is 0.064, which also rounds to 0. Today the RenderTexture is requested with that height and the engine complains about a texture, not about a scale. Under the new check the same light logs its scale, its Quality, its shadow type and the allowed range, and stops there. A scale of (4, 2) still gives 256 by 128 and passes.

Tall lights fail at the other end. The comment in Awake says a (2,4) scale gives (256,512) for every type but stamp, so the ratio matters there for most types. If x is zero the float division yields infinity, and converting that to an int gives an extreme value whose sign I don't want to rely on. Testing both sides against 1 and SystemInfo.maxTextureSize catches either result, and also catches a very thin light whose map is finite but larger than the device supports.

I check the computed resolution and not the scale itself. Rejecting any zero axis would be simpler, but it would turn off lights that get a usable map today: a radial light at (4, 0) takes the plain Quality branch and ends up with 256 by 256. Only sizes that cannot become a texture should be refused. A light at (0, 0) is therefore not refused either. Its snapshot size is zero, which is questionable, but that is a separate matter from a map that cannot exist.

For the same reason the message prints the scale and Quality but not the computed height. After an infinite ratio the height would be a meaningless integer, while the scale and Quality are values someone can find in the inspector and correct.

The order matters as much as the checks. I move the renderer lookup to the top of Awake, look the shader up right after it, and test the size before m_LightSize or any texture is assigned. A refused light then owns no render targets and no materials, and it has not yet read Renderer.material, so it has not made a material instance either. For a valid light the same objects are created in the same sequence; only the two lookups happen earlier.

A try/catch around Awake would need fewer lines, but it would only rewrap the engine's text and leave half-created resources behind. It also would not know that a null shader means a build setting or that a bad height means a scale. Throwing my own exceptions would improve the wording, yet I would rather state explicitly that the component is off than lean on how the engine treats a component whose Awake throws. So the failure path is one helper that stores the reason, logs an error with the component as context, and sets enabled to false.

Disabling in Awake is not enough by itself, since anyone can tick the checkbox again or set enabled from a script. OnEnable currently registers with UpdateManager unconditionally, and a light that has no maps must never be handed to the late update. It now goes back through the same helper when a reason is stored, which repeats the error and turns the component off. That triggers OnDisable for something that was never added, and since I would have to check how UpdateManager treats removal of an unknown item, OnDisable returns early in that state. I don't retry setup on enabling: Awake is the only place that sizes the maps, and a retry would be a new feature.

The stored reason is a string, and I test it with IsNullOrEmpty instead of comparing to null. When scripts reload during play the editor can bring a private null string back as an empty one, and a plain null comparison would then switch off healthy lights.

The presentation tests build a light with a SpriteRenderer beside it and set ShadowType to eclipse afterwards. That object passes the renderer check, and its type still changes after Awake as before, so it should be unaffected as long as the shader resolves there. New tests should pin down that a light without a Renderer logs exactly one error containing the object's name and ends up disabled, that enabling it again logs once more and leaves it disabled, and that an eclipse light at (4, 0) is refused while a radial one at the same scale is accepted. The missing shader is harder to stage in the editor, so I would check that message in a player build that leaves the shader out.

@@ -5,7 +5,9 @@
  * CameraBounds, LateUpdateMe asks OccluderCamera to render the area under the light into the
  * occluder map. It then blits that map through the shadow material into the shadow map, which the
  * light material samples. The component registers with UpdateManager while enabled and frees its
- * textures and materials on destroy.
+ * textures and materials on destroy. Awake checks the renderer, the shadow shader and the map size
+ * before it creates anything. If one of them is unusable, it logs the reason and disables the
+ * component, which then never registers.
  */
 using ElroMex;
 using UnityEngine;
@@ -57,8 +59,33 @@
 
     private float m_LightSize;
 
+    private const string ShadowShaderName = "Unlit/2DShadowMap";
+
+    /// <summary>
+    /// Why Awake gave up, or null or empty while the light is usable. A script reload in the editor
+    /// can turn a null string into an empty one, so both count as no problem.
+    /// </summary>
+    private string m_SetupProblem;
+    private bool SetupFailed => !string.IsNullOrEmpty(m_SetupProblem);
+
     private void Awake()
     {
+        // Everything that can fail is checked before the first texture or material is created.
+        m_Renderer = GetComponent<Renderer>();
+        if (m_Renderer == null)
+        {
+            FailSetup("it needs a Renderer on the same GameObject to draw the light.");
+            return;
+        }
+
+        // Shader.Find returns null for a shader that was not included in the build.
+        Shader shadowShader = Shader.Find(ShadowShaderName);
+        if (shadowShader == null)
+        {
+            FailSetup($"shader '{ShadowShaderName}' was not found. Add it to the Always Included Shaders list.");
+            return;
+        }
+
         // Example with Quality 256: scale (2,4) gives (256,512) for every type but stamp, which
         // gets (256,256). Scale (4,2) gives (256,128) for eclipse and exclude, and (256,256)
         // otherwise.
@@ -79,6 +106,16 @@
             resolution = new Vector2Int(Quality, (ShadowType == CasterType.ECLIPSE_SHADOW || ShadowType == CasterType.EXCLUDE_SHADOW) ? Mathf.RoundToInt(Quality * (lightScale.y / lightScale.x)) : Quality);
         }
 
+        // A zero or very thin axis can push the aspect ratio to 0 or infinity, and the rounded
+        // height with it. The message gives the scale, since the height may be meaningless then.
+        int maxSize = SystemInfo.maxTextureSize;
+        if (resolution.x < 1 || resolution.x > maxSize || resolution.y < 1 || resolution.y > maxSize)
+        {
+            FailSetup($"a world scale of {lightScale.x} by {lightScale.y} with Quality {Quality} gives a {ShadowType} light " +
+                $"an unusable occluder map. Each side must be 1 to {maxSize} pixels.");
+            return;
+        }
+
         // The scale is already absolute here. The larger axis becomes the square snapshot size
         // passed to OccluderCamera, so the whole light fits in view.
         m_LightSize = Mathf.Max(Mathf.Abs(lightScale.x), Mathf.Abs(lightScale.y));
@@ -98,12 +135,11 @@
         m_OccluderMap.wrapMode = TextureWrapMode.Clamp;
         m_OccluderMap.filterMode = FilterMode.Point;
 
-        m_ShadowMaterial = new Material(Shader.Find("Unlit/2DShadowMap"));
+        m_ShadowMaterial = new Material(shadowShader);
         m_ShadowMaterial.SetFloat("_Resolution", Quality);
         m_ShadowMaterial.SetVector("_ShadowVector", new Vector4(xOffset, yOffset, ShadowScale.x, ShadowScale.y));
         m_ShadowMaterial.EnableKeyword(ShadowType.ToString());
 
-        m_Renderer = GetComponent<Renderer>();
         // Reading Renderer.material creates a per-renderer material instance, which is why
         // OnDestroy destroys it along with the objects built here.
         m_LightMaterial = m_Renderer.material;
@@ -146,13 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Remembers and logs why this light cannot work, then disables it. Passing the component as
+    /// the log context lets a click on the message select the light.
+    /// </summary>
+    private void FailSetup(string problem)
+    {
+        m_SetupProblem = problem;
+        Debug.LogError($"{nameof(PerPixelLight2D)} on '{name}' is disabled: {problem}", this);
+        enabled = false;
+    }
+
     private void OnEnable()
     {
+        // Without its maps the light must not reach LateUpdateMe, so enabling it again only
+        // repeats the reason.
+        if (SetupFailed)
+        {
+            FailSetup(m_SetupProblem);
+            return;
+        }
+
         UpdateManager.AddItem(this);
     }
 
     private void OnDisable()
     {
+        // A light that failed its setup was never added.
+        if (SetupFailed)
+            return;
+
         UpdateManager.RemoveItem(this);
     }
 
